Commands have an Aborted flag but no way to raise it properly. Cancel and Finish reach the whole chain of running sub-commands. Setting Aborted by hand only stops the command it is set on, so a child that is still waiting keeps the parent stuck. The get-point command ignores Aborted completely. A parent whose child was aborted also cannot tell why.

Commands need a way to be aborted with a reason. The abort should stop every running child the same way Cancel does, and the reason should stay readable afterwards. Cancellation stays the user's decision, and abort stays the signal that a command cannot go on.

Each command runs as a blocking loop around Idle. The base Do keeps spinning while neither Aborted nor FinishRequested is set, and breaks early when Cancelled turns true after a yield. DoSubCommand runs a child inside the parent's Do and links it through SubCommand while it runs. Cancel and Finish use that link to recurse down the chain first and then set their own flag, so stopping the outermost command stops everything beneath it. Aborted has no such path. There is only the public field, and anything that wants to abort has to write it directly on one object.

That causes two concrete problems. First, if a handler sets Aborted on a parent that is currently inside DoSubCommand, the child never sees it. The child's own Do keeps yielding, DoSubCommand does not return, and the parent's loop is never reached again to notice its flag. Second, GetPoint overrides Do with its own loop. That loop only tests the managed Cancelled and the native FinishRequested and Cancelled values, so even setting Aborted on the GetPoint itself does nothing. The only way to stop such a chain today is Cancel. That lumps "the user backed out" together with "this cannot continue", and the reason for the second is lost.

Take a TestCommand-style parent that runs a GetPoint through DoSubCommand. Suppose an event handler wants to stop it because the operation cannot proceed. Today it can set parent.Aborted = true, and the GetPoint loop keeps waiting for the engine, so the command hangs until the user finishes or cancels the point. After the change, parent.Abort("drawing closed") first calls Abort on the GetPoint. The GetPoint gets Aborted true and AbortReason "drawing closed", and its loop ends on the next pass. The parent sets its own flag right after the child's, and DoSubCommand returns false because com.Aborted is set. The parent's code takes its failure branch and can read the reason from the child.

I model Abort on Cancel and Finish: a virtual method that forwards to SubCommand before setting its own state. Being virtual lets subclasses log or clean up the way the tests already do for Cancel and Finish. The reason goes into a new public string field beside the other flags, so callers read it the same way they read Cancelled and Aborted. I could have introduced a richer result type or changed DoSubCommand to return one. That would change a signature other code relies on, since callers test its bool directly. Leaving DoSubCommand's return as it is and letting the caller inspect the child afterwards keeps every present call site unchanged.

For repeated aborts I keep the first reason that was given. The reason is only recorded while AbortReason is still null. The first cause is usually the informative one, and a later, more generic abort arriving while the loop winds down should not overwrite it. If Aborted was set directly with no reason, a later Abort still fills the reason in, because the check is on the reason rather than on the flag. The constructor initialises the new field to null along with the other members, and the field's comment says when it stays null.

GetPoint needs two small adjustments. Its loop condition gains !Aborted, so an abort ends the wait on the next pass just as a managed cancel does. I also return before AddCancelingCommand when the command is already aborted, so an aborted point request is never handed to the engine. I leave the existing Cancelled behaviour alone, including registering the native command even if it was cancelled beforehand. Changing that is not part of this task. The abort is not pushed into the native flags. The native command probably stays registered with the processor the same way it does today after a managed Cancel. Writing Native->Cancelled here would make the post-loop check turn the abort into a Cancel, which is exactly the blurring I want to avoid.

The base Do needs no code change. Its while condition already tests !Aborted on every pass, and after each Idle the loop either breaks on Cancelled or goes back to that condition. Only its comment needs updating: Aborted and FinishRequested are checked before each yield, and a command aborted before it starts also returns at once. The DoSubCommand comment needs one sentence saying that an aborted child leaves its reason on the child and that the parent is not aborted along with it. The parent decides for itself whether to propagate.

There are a few edge cases. Abort on a command with no running child just sets its own state. Abort on an already-cancelled command sets Aborted as well. DoSubCommand returns false either way, so nothing new appears there. Because SubCommand is cleared after the child's Do returns, an Abort arriving later only reaches the parent. That matches how Cancel behaves. NativeCommandWrapper inherits Abort unchanged, and the wrapper's finaliser is unaffected.

Tests should pin down several points. First, Abort on a parent that is inside DoSubCommand reaches the child: the child's Abort runs before the parent's, both flags are set, and both carry the same reason. Second, DoSubCommand returns false for an aborted child and true for a finished one, as before. Third, a second Abort with a different reason leaves the first reason in place. Fourth, a command whose Aborted was set directly reports a null reason until Abort is called. The existing Cancel, Finish and mouse-forwarding tests should pass untouched, since none of those paths change.

All of this stays on the managed side of the command model that this file defines. It is the missing sibling of Cancel and Finish, not a general mechanism bolted on from outside.

@@ -32,6 +32,11 @@
 		public bool Cancelled;
 		public bool Aborted;
 		public bool FinishRequested;
+		/// <summary>
+		/// Why the command was aborted, as passed to Abort. Null while no reason was given, which
+		/// includes a command whose Aborted flag was set directly.
+		/// </summary>
+		public string AbortReason;
 
 		public Command SubCommand;
 		public abstract string Name();
@@ -40,10 +45,12 @@
 
 		protected void Idle() { AbSystemYieldControl(); }
 
-		public Command() { Drawing = null; SubCommand = null; Cancelled = false; Aborted = false; FinishRequested = false; }
+		public Command() { Drawing = null; SubCommand = null; Cancelled = false; Aborted = false; FinishRequested = false; AbortReason = null; }
 		/// <summary>
-		/// Returns at once if the command was cancelled before it started. Cancelled is checked
-		/// after each yield because an event handler can call Cancel while the loop waits.
+		/// Returns at once if the command was cancelled or aborted before it started. Cancelled is
+		/// checked after each yield because an event handler can call Cancel while the loop waits.
+		/// Aborted and FinishRequested are checked before each yield, so an Abort or Finish from a
+		/// handler ends the loop on the next pass.
 		/// </summary>
 		public virtual void Do()
 		{
@@ -59,6 +66,8 @@
 		/// Runs com to its end inside the caller's Do and returns true only if com was neither
 		/// cancelled nor aborted, so a finish counts as success. For native wrappers the native
 		/// side is primed first, which dereferences Drawing, so this command's Drawing must be set.
+		/// When com is aborted, its AbortReason stays readable on com after the call. This command
+		/// is not aborted along with it; the caller decides whether to pass the abort on.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)] public unsafe bool DoSubCommand(Command com, [MarshalAs(UnmanagedType.U1)] bool requireExplicitInput)
 		{
@@ -99,6 +108,20 @@
 		public virtual void Cancel() { if (SubCommand != null) SubCommand.Cancel(); Cancelled = true; }
 		public virtual void Finish() { if (SubCommand != null) SubCommand.Finish(); FinishRequested = true; }
 
+		/// <summary>
+		/// Stops the command because it cannot go on, as opposed to the user cancelling it. Like
+		/// Cancel, it recurses down the whole SubCommand chain first, so every running child stops
+		/// with the same reason before this command's own flag is set. The first reason given is
+		/// kept; later calls do not overwrite it. A parent that ran this command through
+		/// DoSubCommand gets false back and can read AbortReason to tell why.
+		/// </summary>
+		public virtual void Abort(string reason)
+		{
+			if (SubCommand != null) SubCommand.Abort(reason);
+			if (AbortReason == null) AbortReason = reason;
+			Aborted = true;
+		}
+
 	}
 
 	public partial class NativeCommandWrapper : Command
@@ -130,14 +153,17 @@
 
 		/// <summary>
 		/// Makes the engine's get-point command the active one and waits until the engine
-		/// finishes or cancels it.
+		/// finishes or cancels it, or until this command is cancelled or aborted on the managed
+		/// side. An already aborted command is never handed to the engine.
 		/// </summary>
 		public override unsafe void Do()
 		{
-			// The loop also ends on the managed Cancelled flag. A native cancel is turned into
-			// Cancel(), so DoSubCommand reports failure.
+			if (Aborted) return;
+			// The loop also ends on the managed Cancelled and Aborted flags. A native cancel is
+			// turned into Cancel(), so DoSubCommand reports failure. An abort leaves the native
+			// flags untouched, so it is not reported as a cancel.
 			Module.AddCancelingCommand(Drawing.Processor.Native, Native);
-			while (!Cancelled && Native->FinishRequested == 0 && Native->Cancelled == 0)
+			while (!Cancelled && !Aborted && Native->FinishRequested == 0 && Native->Cancelled == 0)
 				Idle();
 			if (Native->Cancelled != 0)
 				Cancel();
